The test that checks TempSceneChanger removes its listener when MainMenu unloads cannot fail. The click test says a load requested by the button only takes effect after one frame. The unload test, though, calls onClick and checks the active scene straight away. A listener left on the button would ask for Game_Empty, but the assert would still see Calle. The test also never shows that calling onClick, rather than a pointer click, reaches the listener at all. The unload test should be able to catch a leftover listener.

The TempSceneChanger tests build a button in MainMenu through the SceneChanger helper. The click theory sends OnPointerClick, then calls Frames(1) before reading the active scene. Its comment says why: one frame lets the load asked for by the click take effect. So the load that TempSceneChanger starts is probably not applied at once. The door tests are different. They assert "Bar" right after ExecuteInteraction, so that path loads at once. The button path is the one that needs a frame.

The unload test does not follow this. It loads Calle, which unloads MainMenu. It then calls button.onClick.Invoke() and asserts "Calle" on the very next line. Suppose TempSceneChanger forgot to take its listener off. Invoke would ask for Game_Empty, the frame that applies it would never pass, and the active scene would still read "Calle". The test passes whether the listener is removed or not. So it checks nothing about the behaviour it is named for.

There is a second, quieter gap. The unload test uses onClick.Invoke, and the click theory uses OnPointerClick. No test shows that Invoke on this button reaches TempSceneChanger's listener when MainMenu is still loaded. If the listener were wired some other way, Invoke would do nothing in both cases, and again the unload test would pass vacuously. A positive control is needed: the same button, Invoke while MainMenu is loaded, one frame, and then Game_Empty must be active.

I want the frame and the Invoke to travel together, so a later test cannot drop one of them again. I will put them in a small instance helper next to SceneChanger: it invokes onClick and then calls Frames(1). The helper is an instance method, not a static one, because Frames is only ever called from instance test methods here. I cannot count on it being static. Both the new control test and the unload test go through this helper. The click theory keeps its OnPointerClick path as it is, because it covers the pointer entry point.

I also want the unload test to assert its own precondition. Right after SceneManager.LoadScene("Calle") it checks that Calle is active before touching the button. The NothingLoads theory already shows that Calle is active immediately after LoadScene("Calle") with no frame, so this assert is safe. If that load ever stopped unloading MainMenu at once, the test would now fail at the precondition. It would not quietly test the wrong state.

Take the input "Game_Empty" for the unload test. Under the present lines, with a leftover listener, Invoke asks for Game_Empty, the assert runs in the same frame and reads "Calle", and the test passes. With the listener properly removed it also reads "Calle" and passes. Under the new lines, with a leftover listener, the helper's frame lets Game_Empty land, the assert reads "Game_Empty", and the test fails. With the listener removed, nothing is pending, the frame changes nothing, and "Calle" still holds. For the control test, a correctly wired button gives "Game_Empty" after the frame. A button whose listener never reaches onClick stays on "MainMenu" and fails.

There are some edge cases. After the unload the Button object is probably destroyed on the engine side. Calling onClick on it is still what the test did before, so I am not changing that part. The control test loads Game_Empty, so it relies on the harness resetting scenes between tests, as the other tests already do. I am not adding any check on how many listeners the button holds, because onClick only exposes the persistent count. The runtime listener that TempSceneChanger adds would not show up there.

The header comment says the TempSceneChanger cases check which scene ends up active. I will extend it to say that the check happens one frame after the click, and that onClick is also driven directly. The unload test's comment above Invoke will explain why the frame matters. No other test and no helper signature that other code might use changes.

@@ -3,8 +3,9 @@
  * HotspotController is run with the Action cursor. The asserts then read the active scene and the
  * spawn id that AppRoot's SceneTransition keeps for the next scene. Each test boots AppRoot (or
  * skips it), loads a starting scene, and only then builds the door, so the door lives in that
- * scene. The TempSceneChanger cases click its Button in MainMenu and check which scene ends up
- * active, including after MainMenu has been unloaded.
+ * scene. The TempSceneChanger cases click its Button in MainMenu (or invoke its onClick directly)
+ * and check which scene is active one frame later, since the load the button asks for only takes
+ * effect after a frame, including after MainMenu has been unloaded.
  */
 using NORDERIA.Bootstrap;
 using NORDERIA.GameState;
@@ -102,6 +103,15 @@
             return go.GetComponent<Button>();
         }
 
+        /// <summary>Invokes the button's onClick and lets one frame pass, as a click does.</summary>
+        private void InvokeAndSettle(Button button)
+        {
+            button.onClick.Invoke();
+            // The load asked for by a listener only takes effect after a frame; without it, a load
+            // that should not happen would go unnoticed.
+            Frames(1);
+        }
+
         [Theory]
         [InlineData("Game_Empty", "Game_Empty")]
         [InlineData("", "MainMenu")]
@@ -116,15 +126,27 @@
         }
 
         [Fact]
+        public void TempSceneChanger_LoadsItsScene_WhenOnClickIsInvoked()
+        {
+            // The unload test below relies on onClick.Invoke reaching the same listener a pointer
+            // click does; this pins that down while MainMenu is still loaded.
+            InvokeAndSettle(SceneChanger("Game_Empty"));
+
+            Assert.Equal("Game_Empty", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
         public void TempSceneChanger_TakesItsListenerOffTheButton_WhenTheSceneUnloads()
         {
             Button button = SceneChanger("Game_Empty");
             // Loading Calle unloads MainMenu, where the button was created.
             SceneManager.LoadScene("Calle");
+            Assert.Equal("Calle", SceneManager.GetActiveScene().name);
 
-            // Invoking onClick now must not load Game_Empty, which shows the listener was taken
-            // off during the unload.
-            button.onClick.Invoke();
+            // Invoking onClick now and letting a frame pass must not load Game_Empty, which shows
+            // the listener was taken off during the unload. Without the frame, a load asked for by
+            // a leftover listener would not have landed yet and the check below could not fail.
+            InvokeAndSettle(button);
 
             Assert.Equal("Calle", SceneManager.GetActiveScene().name);
         }
